The startup tests only follow the happy path. First-run setup is exercised only with complete, matching entries (plus a missing backup folder). Logon is tried only with one wrong password. Nothing checks that setup refuses mismatched passwords or an empty name or logon name, or that logon refuses an unknown logon name or an empty field. A regression there would let a broken user record into Config.xml, or let anyone in, and no test would notice. Please cover these refusals. Each refused case should leave settings and data untouched, and the same window should still accept correct entries afterwards.

Today the first-run test builds its preconditions inline. It asserts that `Config.AppFlag` is 0 and derives the preset user name from the text before the first comma of `Config.Users`. It then points `Config.BakPath` at the temp folder and installs the stripped-down main form from `mainForChk()`. After that it fills six controls of `frmInitPer` one by one. The only refusal it checks is the missing backup folder: with `txtPath` set to `dir\none`, one save leaves `AppFlag` at 0. Everything else it feeds in is valid: name 张三, logon name zs, both password boxes pw1, money 1500.

The logon test sets `Config.Users` to "张三,zs," plus the MD5 of pw1, `DefLogonName` to zs and `UserName` to an empty string. It tries pw2, which is refused, and then pw1, which is accepted. That is one wrong input out of several obvious ones. An unknown logon name, an empty password and an empty logon name are never tried.

These gaps matter because both forms guard persistent state. A setup save that goes through with mismatched passwords would write a hash of whichever box the code reads into `Config.Users` and set `AppFlag` to 1. From then on the user could not log on with the password they think they chose. A setup save with an empty name would create a nameless family member and a cash account named only by currency plus "现金账户". On the logon side, a lookup that matched loosely, or that compared an empty password hash wrongly, would let a caller through. None of that would fail any current test.

I want the new cases to be table-driven, because each one has the same shape. Fill the form with one bad combination, click, check that nothing changed, then fix the entries and check that the same form still works. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new using is needed. For first-run the rows are: (张三, zs, pw1, pw2) for mismatched passwords, ("", zs, pw1, pw1) for an empty name, and (张三, "", pw1, pw1) for an empty logon name. For logon the rows are: (zs, pw2) as today's wrong password, (zs, "") for an empty password, (ls, pw1) for a logon name that does not exist, and ("", pw1) for an empty logon name.

To avoid copying the setup block into the theory, I pull the first-run preconditions into a helper. It keeps the `AppFlag` assertion, the user name derivation, `BakPath` and `mainForChk()`. The comment there currently says "see the assertion below". Once the lines move into a helper that is no longer true, so the comment has to name the first-run test where the "name,logon,hash" assertion lives. A second helper fills all six `frmInitPer` fields in the order the existing test uses: name, logon name, both passwords, money, then path. The existing test keeps that order and its behaviour. The original chained assignment set `txtPw2` before `txtPw1`, but both end up holding pw1, so nothing observable changes.

For logon I add a small helper that writes `txtName` and `txtPw` and clicks `btnOk_Click`. I also add one that installs the 张三/zs/pw1 user and clears `UserName`, so both logon tests share the same starting record. The existing logon test keeps its body. It still checks that `txtName` is prefilled with zs before typing, which the new helper would overwrite, so I only swap its three `Config` lines for the shared helper.

What exactly does "nothing changed" mean for a refused setup save? I can't hardcode the install-state family list or `Users` string without guessing their contents. Instead I capture `Config.Users` and `PerOrgSys.getFamilyPer().Count` before the click and compare after it, and `AppFlag` must still be 0. That pins the important property: a refused save writes neither the settings file nor the database. It does not depend on what the installer ships.

The second half of each first-run row refills the form with the valid entries and saves again. Afterwards it asserts that `AppFlag` is 1, that `Users` equals "张三,zs," plus the MD5 of pw1, and that the family list is exactly 张三. These are the same expectations the happy-path test already makes. They show that a refusal leaves the window in a state that can still save. That matches the existing missing-folder check, whose comment says the form "can be saved again". It also catches a half-done save. If the refused attempt had added a second family member, the final list would not be just 张三.

How the forms refuse is probably a message box. The first-run theory wraps the form in `closeDialogs()` as the existing test does, so any modal box is closed by the 100 ms timer and the handler returns. The current logon test runs without that timer, which suggests the wrong-password path does not open a modal window. I can't be sure the unknown-name or empty-field paths behave the same, so the logon theory also runs under `closeDialogs()`. The timer only closes forms whose `Modal` is true. The logon form itself is opened with `Show`, so it is not modal and stays open.

Here is an example under the present lines. Nothing calls `btnSave_Click` with pw1 in one box and pw2 in the other, so if the password comparison were dropped, `Config.Users` would become "张三,zs," plus some hash and `AppFlag` would be 1 without any test failing. Under the new lines the (张三, zs, pw1, pw2) row asserts `AppFlag` 0 and an unchanged `Users` right after the click. That regression would fail at that point.

A second example: logon with ls / pw1 against `Users` "张三,zs,<md5 of pw1>". Today nobody tries it. Under the new lines the row expects `DialogResult` not to be OK and `UserName` to stay "". It then logs on with zs / pw1 in the same window and expects OK and `UserName` 张三. So a lookup that ignored the logon name, or one that crashed on an unknown name, would fail.

There is a subtle point with the empty-password row. If the form hashed an empty string and compared it against a stored hash loosely, it could pass. The row (zs, "") pins that an empty password is refused even when the logon name is right. The ("", pw1) row does the same for the name. I leave out a case-sensitivity row such as ZS, because I don't know whether the program treats logon names case-insensitively on purpose, and I don't want to write that into a test as a requirement.

I leave the registration check test and the free-edition account limit test exactly as they are. This work is only about setup and logon input handling. I also update the file's header comment so it says that first-run setup is tested together with the entries it refuses, and logon with both right and wrong entries. Otherwise it would describe a narrower scope than the file now has. No existing assertion is dropped or loosened. The happy-path first-run test and the original logon test assert the same values as before, only through the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Tests the finance program's startup path by driving its real forms: first-run setup, logon, the
- * registration check, and the free edition's account limit. The constructor copies the installed
+ * Tests the finance program's startup path by driving its real forms: first-run setup and the
+ * entries it refuses, logon with right and wrong entries, the registration check, and the free
+ * edition's account limit. The constructor copies the installed
  * Config.xml into a new temp folder and points Config and DAHelper there. It then reloads the
  * account, category, person/org and currency lists, so each test starts from install state.
  * Controls are looked up by name, and private click handlers are called through reflection. A
@@ -96,24 +97,49 @@
             return m;
         }
 
-        [Fact]
-        public void FirstRunSetupCreatesUserFamilyMemberAndCashAccount() {
-            // 首次运行，程序以预置的用户进入，主窗口打开初始设置
+        // 首次运行的前提：程序以预置的用户进入，主窗口只有 chk() 用到的部分
+        private void startFirstRun() {
             Assert.Equal(0, Config.AppFlag);
-            // Users holds "name,logon,hash" (see the assertion below), so the text before the
-            // first comma is the preset user name.
+            // Users holds "name,logon,hash" (see the assertion in
+            // FirstRunSetupCreatesUserFamilyMemberAndCashAccount), so the text before the first
+            // comma is the preset user name.
             Config.UserName = Config.Users.Substring(0, Config.Users.IndexOf(','));
             Config.BakPath = dir;
             Program.mainFrm = mainForChk();
+        }
+
+        // 初始设置窗口的全部输入，顺序与手工填写相同
+        private static void fillInitPer(frmInitPer f, string name, string logName, string pw1, string pw2, string money, string path) {
+            ctl<TextBox>(f, "txtName").Text = name;
+            ctl<TextBox>(f, "txtLogName").Text = logName;
+            ctl<TextBox>(f, "txtPw1").Text = pw1;
+            ctl<TextBox>(f, "txtPw2").Text = pw2;
+            ctl<Selvetix.WinControl.CalcEdit>(f, "txtMoney").NumText = money;
+            ctl<TextBox>(f, "txtPath").Text = path;
+        }
+
+        // 已完成初始设置的用户张三（登录名 zs，密码 pw1），尚未登录
+        private static void presetUser() {
+            Config.Users = "张三,zs," + Comm.getMD5("pw1");
+            Config.DefLogonName = "zs";
+            Config.UserName = "";
+        }
+
+        private static void logon(frmLogon f, string name, string pw) {
+            ctl<TextBox>(f, "txtName").Text = name;
+            ctl<TextBox>(f, "txtPw").Text = pw;
+            click(f, "btnOk_Click");
+        }
+
+        [Fact]
+        public void FirstRunSetupCreatesUserFamilyMemberAndCashAccount() {
+            // 首次运行，程序以预置的用户进入，主窗口打开初始设置
+            startFirstRun();
             using (frmInitPer f = new frmInitPer())
             using (Timer t = closeDialogs()) {
                 f.Show();
-                ctl<TextBox>(f, "txtName").Text = "张三";
-                ctl<TextBox>(f, "txtLogName").Text = "zs";
-                ctl<TextBox>(f, "txtPw1").Text = ctl<TextBox>(f, "txtPw2").Text = "pw1";
-                ctl<Selvetix.WinControl.CalcEdit>(f, "txtMoney").NumText = "1500";
                 // 备份文件夹不存在：打开选择文件夹，尚未保存
-                ctl<TextBox>(f, "txtPath").Text = Path.Combine(dir, "none");
+                fillInitPer(f, "张三", "zs", "pw1", "pw1", "1500", Path.Combine(dir, "none"));
                 click(f, "btnSave_Click");
                 // With a missing backup folder the save does not finish, so AppFlag stays 0 and
                 // the form can be saved again.
@@ -135,11 +161,35 @@
             Assert.Equal(per[0]["PerOrgID"].ToString(), acc.OwnerID);
         }
 
+        // 两次密码不同、姓名为空、登录名为空：不保存，改正后同一窗口仍可保存
+        [Theory]
+        [InlineData("张三", "zs", "pw1", "pw2")]
+        [InlineData("", "zs", "pw1", "pw1")]
+        [InlineData("张三", "", "pw1", "pw1")]
+        public void FirstRunSetupRefusesIncompleteEntriesAndKeepsForm(string name, string logName, string pw1, string pw2) {
+            startFirstRun();
+            string users = Config.Users;
+            int perCount = PerOrgSys.getFamilyPer().Count;
+            using (frmInitPer f = new frmInitPer())
+            using (Timer t = closeDialogs()) {
+                f.Show();
+                fillInitPer(f, name, logName, pw1, pw2, "1500", dir);
+                click(f, "btnSave_Click");
+                // A refused save must write neither the settings file nor the database.
+                Assert.Equal(0, Config.AppFlag);
+                Assert.Equal(users, Config.Users);
+                Assert.Equal(perCount, PerOrgSys.getFamilyPer().Count);
+                fillInitPer(f, "张三", "zs", "pw1", "pw1", "1500", dir);
+                click(f, "btnSave_Click");
+            }
+            Assert.Equal(1, Config.AppFlag);
+            Assert.Equal("张三,zs," + Comm.getMD5("pw1"), Config.Users);
+            Assert.Equal(new[] { "张三" }, PerOrgSys.getFamilyPer().Cast<DataRowView>().Select(r => r["PerOrgName"].ToString()).ToArray());
+        }
+
         [Fact]
         public void LogonTakesRightPasswordAndRefusesWrongOne() {
-            Config.Users = "张三,zs," + Comm.getMD5("pw1");
-            Config.DefLogonName = "zs";
-            Config.UserName = "";
+            presetUser();
             using (frmLogon f = new frmLogon()) {
                 f.Show();
                 Assert.Equal("zs", ctl<TextBox>(f, "txtName").Text);
@@ -155,6 +205,26 @@
             Assert.Equal("张三", Config.UserName);
             // 恢复数据后没有的家庭成员由登录补上
             Assert.True(PerOrgSys.isHaveFinacePer("张三"));
+        }
+
+        // 错误密码、空密码、不存在的登录名、空登录名都不能登录；之后正确的输入仍可登录
+        [Theory]
+        [InlineData("zs", "pw2")]
+        [InlineData("zs", "")]
+        [InlineData("ls", "pw1")]
+        [InlineData("", "pw1")]
+        public void LogonRefusesWrongEntriesThenTakesRightOne(string name, string pw) {
+            presetUser();
+            using (frmLogon f = new frmLogon())
+            using (Timer t = closeDialogs()) {
+                f.Show();
+                logon(f, name, pw);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.Equal("", Config.UserName);
+                logon(f, "zs", "pw1");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            Assert.Equal("张三", Config.UserName);
         }
 
         [Fact]
